The test helper that drives the handoff spells the same things out several times. The stubs folder is built from the root in three places. The one-minute limit for the handoff to end, and the failure message that goes with it, are written twice. Marker and Read each work out the installer's folder themselves. HandOver carries the whole dialog-answering script inline. Each of these should be stated once, so that moving the stubs, changing the limit or adjusting how a dialog is answered happens in one place. The paths, messages and behaviour the tests rely on must stay exactly as they are.

The helper class has several jobs. It finds the built executable and the application binary relative to a root five levels above the test output. It prepares a temporary installer folder, names markers, hashes files and reads the files the handoff writes. It also starts processes, either plainly or with the stubs folder put in front of PATH, runs the handoff under mono, and hands an installer over through the application while answering dialogs. Each job works, but the same facts are written down more than once.

The stubs folder is the clearest case. Application is built as Path.Combine(Root, "stubs/App/bin/Debug/net10.0/App"). Installer copies Path.Combine(Root, "stubs/setup.exe"). Start puts Path.Combine(Root, "stubs") in front of PATH. That folder is one fact spread across three strings, so if it ever moves, all three have to be found. I want a single private field, Stubs, right after Root. Application, the installer copy and the PATH prefix can all grow out of it. The fields initialise in textual order, so Stubs has to sit after Root and before Application. Since Application is internal and the tests pass it straight to the handoff as the application path, its value must not change. With Root being, say, /r, it is /r/stubs/App/bin/Debug/net10.0/App today. Path.Combine(Stubs, "App/bin/Debug/net10.0/App") gives the same string, because Stubs is /r/stubs and Combine puts one separator between the parts. The copied installer path and the PATH prefix come out the same way.

The second repetition is the limit on how long the handoff may take. Mono asserts handoff.WaitForExit(60000) with the message "the handoff did not end". HandOver asserts output.Wait(60000) with the same message. The two waits are on different things, a Process in one and the Task reading standard output in the other. I leave them that way. Waiting on the process in HandOver instead of on the read could return before all output has arrived, and the tests compare that output. So I share the number and the message but keep both waits. A constant, EndWithin, holds 60000, and a small method, Ended, takes the boolean result of a wait and asserts it with the message. Each caller becomes one readable line, and the message is written once. The number stays in milliseconds. The "60" passed to the sleeper copy is seconds for sleep and has nothing to do with this limit, so it stays as it is.

Third, Marker and Read both call Path.GetDirectoryName(installer) to find the folder the installer sits in. That folder is the one Installer created with CreateTempSubdirectory, and the handoff writes its .handoff files there. A private Folder method names that idea. For an installer at /tmp/abc/setup.exe, Marker gives /tmp/abc/install-1-<guid>.handoff both now and afterwards. Read still looks for the single file matching "*.handoff" plus the suffix in /tmp/abc. The tests call Path.GetDirectoryName on the installer themselves when they start sleepers. That code lives outside this class and keeps working unchanged, since Folder is private and nothing public is renamed.

The largest block is the dialog-answering inside HandOver's loop. It starts timeout with a shell script that waits for the window, focuses it, sends the key and then polls until the window is gone. After that it checks the exit code. All of that sits in the middle of a method whose real purpose is to start the application, answer some keys and collect output. I move it into a private method, Answer(key), with a comment that says what it does: find the dialog, press the key, wait for the dialog to disappear. The loop in HandOver then reads as one call per key. The script text, the 30-second timeout argument, the key passed as $0 and the message "no dialog to answer with " + key stay character for character the same.

Another option is to make Start able to run a command without the PATH change and use it for the answer process and the sleeper. That would change how Start builds its ProcessStartInfo. It would also add redirected output to processes whose output nobody reads, and a redirected stream that nobody drains can block a chatty child. So I leave those Process.Start calls as they are and only gather what is truly the same.

None of this changes what callers see. Installer, Marker, Sha256, Read, Start, Sleeper, Mono and HandOver keep their signatures. Exe and Application keep their names and values. The tests that expect exit codes 1 and 2 from Mono, the refusal message, the error-code result text and the output of HandOver get the same results. The assertion messages on timeout and on a missing dialog are unchanged, so a failing test still reads the same.

The order of actions in HandOver stays the same. Output reading starts first, each key is answered in turn, each Answer waits for its process to exit before the next key, and only then does the method wait up to EndWithin for the output. An empty key list still skips straight to the wait, which is what the success-path test relies on.

The tests already cover these paths well. The plain hand-over, the Escape answers with a wrong and a right hash, the argument checks through Mono and the sleeper-based refusal between them pass through Stubs, Folder, Answer and Ended. If any of those produced a different path, those tests would fail at once, so they are the right guard here. No new case is needed for a change that keeps every value the same.

In total the class gains one field, one constant and three small private methods, and loses three spellings of the stubs folder, two copies of the wait message and the inline script block. Each fact about the test setup then lives in one place.

@@ -10,14 +10,18 @@
 internal static class Handoff
 {
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+    private static readonly string Stubs = Path.Combine(Root, "stubs");
     internal static readonly string Exe = Path.Combine(Root, "src/bin/Debug/net48/UpdateHandoff.exe");
-    internal static readonly string Application = Path.Combine(Root, "stubs/App/bin/Debug/net10.0/App");
+    internal static readonly string Application = Path.Combine(Stubs, "App/bin/Debug/net10.0/App");
+
+    // How long, in milliseconds, the handoff may take to end.
+    private const int EndWithin = 60000;
 
     // A fresh folder holding setup.exe: a copy of the installer stand-in, or the script given.
     internal static string Installer(string script = null)
     {
         string installer = Path.Combine(Directory.CreateTempSubdirectory().FullName, "setup.exe");
-        File.Copy(Path.Combine(Root, "stubs/setup.exe"), installer);
+        File.Copy(Path.Combine(Stubs, "setup.exe"), installer);
         if (script != null)
         {
             File.WriteAllText(installer, "#!/bin/sh\n" + script + "\n");
@@ -27,7 +31,7 @@
 
     internal static string Marker(string installer)
     {
-        return Path.Combine(Path.GetDirectoryName(installer), "install-1-" + Guid.NewGuid() + ".handoff");
+        return Path.Combine(Folder(installer), "install-1-" + Guid.NewGuid() + ".handoff");
     }
 
     internal static string Sha256(string file)
@@ -37,14 +41,20 @@
 
     internal static string Read(string installer, string suffix)
     {
-        return File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(installer), "*.handoff" + suffix).Single());
+        return File.ReadAllText(Directory.GetFiles(Folder(installer), "*.handoff" + suffix).Single());
+    }
+
+    // The folder the installer lies in, where the handoff writes its files.
+    private static string Folder(string installer)
+    {
+        return Path.GetDirectoryName(installer);
     }
 
     internal static Process Start(string file, params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo(file, args);
         info.RedirectStandardOutput = true;
-        info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + info.Environment["PATH"];
+        info.Environment["PATH"] = Stubs + ":" + info.Environment["PATH"];
         return Process.Start(info);
     }
 
@@ -64,7 +74,7 @@
     {
         using (Process handoff = Start("mono", new[] { Exe }.Concat(args).ToArray()))
         {
-            Assert.True(handoff.WaitForExit(60000), "the handoff did not end");
+            Ended(handoff.WaitForExit(EndWithin));
             return handoff.ExitCode;
         }
     }
@@ -76,15 +86,27 @@
         Task<string> output = Start(Application, Exe, installer, hash).StandardOutput.ReadToEndAsync();
         foreach (string key in keys)
         {
-            using (Process answer = Process.Start("timeout", new[] { "30", "sh", "-c",
-                "w=$(xdotool search --sync --name zenlelia | head -n 1) && xdotool windowfocus --sync $w key $0" +
-                " && while xdotool getwindowname $w >/dev/null 2>&1; do sleep 0.1; done", key }))
-            {
-                answer.WaitForExit();
-                Assert.True(answer.ExitCode == 0, "no dialog to answer with " + key);
-            }
+            Answer(key);
         }
-        Assert.True(output.Wait(60000), "the handoff did not end");
+        Ended(output.Wait(EndWithin));
         return output.Result;
     }
+
+    // Presses key in the first dialog found and waits until that dialog is gone.
+    private static void Answer(string key)
+    {
+        using (Process answer = Process.Start("timeout", new[] { "30", "sh", "-c",
+            "w=$(xdotool search --sync --name zenlelia | head -n 1) && xdotool windowfocus --sync $w key $0" +
+            " && while xdotool getwindowname $w >/dev/null 2>&1; do sleep 0.1; done", key }))
+        {
+            answer.WaitForExit();
+            Assert.True(answer.ExitCode == 0, "no dialog to answer with " + key);
+        }
+    }
+
+    // Fails the test when the wait for the handoff ran out.
+    private static void Ended(bool ended)
+    {
+        Assert.True(ended, "the handoff did not end");
+    }
 }
